The store screen tests follow most choices in one direction only. The auto update switch is turned off and never on again, the delete popup is moved to a USB storage and never back to the TV's own memory, and the long-press menu's Delete is always confirmed. A store that got stuck after the first step would still pass. Please also cover taking a choice back or declining it: in the delete popup's selection and its device drop-down, the detail page's More popup, the long-press menu and the auto update switch. All present checks stay.

The tests in this class drive the store with a small script of keys and waits, dump the screen at chosen moments and compare the text. What strikes me is the direction they take. The auto update case goes from ON to OFF and stops there. The USB case goes from the TV's own memory to StoreTestUSB and stops there. The long-press case ends with Racer gone. Each proves that a step works and says nothing about whether it can be undone.

That matters because these are choices a viewer changes their mind about. A switch that writes OFF but ignores the next press, or a drop-down that can no longer find its first entry, is a plausible defect in stateful screens like these. The present checks let either through, since no dump is taken after the second step.

The settings case shows it with values. Today its script is Up, dump, Return, wait, dump. Splitting the output on the layer heading gives three pieces: whatever precedes the first dump, the ON screen at index 1 and the OFF screen at index 2. If a further Return did nothing, this result would be identical. With one more Return, wait and dump there is a fourth piece at index 3, which must read "Auto Update : ON" with the focus still on it. A stuck switch leaves OFF there and the test fails.

I also want that last screen to deny the small Switcher widget its "off" text. The header's text and the Switcher are two separate lines in the dump, so one could follow the setting while the other lags. I don't assert the exact word for the on state, because only "off" is spelled out in the case, and denying "off" is enough to catch a Switcher left behind.

The USB case gets the same treatment. Its last dump now has the drop-down reading StoreTestUSB, focused, with Movies listed and Weather absent. As the drop-down still holds the focus, Return opens it again, Up goes to the entry above and Return picks it. Up is a good key here: whether the list reopens on the chosen entry or on the first one, it should land on the TV's own memory, though I have to confirm that Up does not leave the list when it already stands at the top.

The third USB screen then mirrors the second: "Internal Memory" on the focused drop-down, Weather back with its 3MB, and no Movies. The absence check is worth as much as the other two, since a list that appends the apps of each device instead of replacing them would show Weather correctly and still be wrong. This stays inside the existing try block, so the folder is cleaned up on failure just as before.

For the delete popup's selection I prefer separate cases to a longer version of the existing one. That one ends by really deleting the apps and then looking at the settings page, so a detour through deselecting would have to be squeezed in before the deletion and would shift the number of every later screen. Two short cases read better and, when one fails, say which step broke.

The first of them presses Down twice to pass the two apps, Return on Select All, and Return again. After the first press both apps should show "[x]" and the button should read Deselect All. After the second both should show "[ ]", the button should read Select All again, and Delete should be disabled. It rests on the button keeping the focus while its text changes, so I assert the focus on both screens instead of assuming it.

The second case checks a single app and unchecks it. The focus stands on Weather, so Return gives "[x] Weather 3MB" and another gives "[ ] Weather 3MB". Here I also pin the count line at "1 App Selected" after the first press and require it to be gone after the second, together with Delete going from enabled to disabled. The singular count wording is probably the same template as for larger selections, and a run has to confirm it.

In the More popup the existing case ends by closing it and finding the focus back on More. What I add is the move between tabs in the other direction: Down to Updates, then Up to About. The second screen must have the focus on About, no focus on Updates, and the description "Play chess." at the start of a line again. That last check is what catches a popup that moves the highlight but leaves the version text standing.

The long-press menu has two ways out without deleting. One is Back while the menu is open, after which the list must be hidden. The other is to pick Delete and then decline the question. The existing case ends with Weather at Item0 once Racer is deleted, so Racer is what stood at Item0 before, and both new cases require exactly that: Racer at Item0, focused. Checking only that the menu is hidden would miss a Delete that goes ahead regardless.

To decline I press Return straight away once the question is up. The confirmed path moves Left before its Return, so the message box probably opens with the focus on the other answer, which is also the sensible default for something destructive. If the box opened on Delete instead, the case would fail with Racer missing, and that would be a finding, not a nuisance. I keep the same one second wait that the confirmed path has, so an unwanted uninstall has time to show.

I considered a table-driven test that would take a script, its reverse and the expected line. The scenarios differ too much for that: one needs a mounted folder, several start on different pages, and the useful checks are about different widgets. Plain facts in the style already used here cost a few repeated lines and keep each script readable next to what it expects.

No helper or product code is needed, and nothing that is checked today is dropped. The class summary should mention that choices are also taken back or declined, as that is now part of what the tests cover. All the new expectations about the store's behaviour are my inference from the forward paths, so the whole set has to be run once against the store before I trust them; where one fails I would look at the store first and at the script second.

@@ -3,7 +3,8 @@
 
 namespace Program.Tests.CommonStore
 {
-    /// <summary>The store's delete popup, detail "more" popup and main-page long-press menu, from the store's start.</summary>
+    /// <summary>The store's delete popup, detail "more" popup and main-page long-press menu, from the store's start;
+    /// choices made there are also taken back or declined.</summary>
     public partial class CommonStoreTests
     {
         /// <summary>The installed apps sit in the TV's own memory, 3 MB each.</summary>
@@ -35,6 +36,38 @@
         }
 
         [Fact]
+        public void DeselectAllInTheDeletePopupTakesEveryAppBackOutOfTheSelection()
+        {
+            // Down goes through the two apps to Select All. The button keeps the focus as it turns into Deselect All,
+            // so a second Return undoes the first.
+            string output = Run(SizedDevice(), "wait 1000\nkey Return\nwait 500\nkey Down\nkey Down\nkey Return\ndump\nkey Return\ndump\n",
+                "Sub_Menu=insufficient widget_id=111");
+            string[] screens = output.Split("Layer DefaultLayer");
+            Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item0 text=\"[x] Weather 3MB\"", screens[1]);
+            Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item1 text=\"[x] Racer 3MB\"", screens[1]);
+            Assert.Contains("ButtonBasicText name=Button1 text=\"Deselect All\" focused", screens[1]);
+            Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item0 text=\"[ ] Weather 3MB\"", screens[2]);
+            Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item1 text=\"[ ] Racer 3MB\"", screens[2]);
+            Assert.Contains("ButtonBasicText name=Button1 text=\"Select All\" focused", screens[2]);
+            Assert.Contains("ButtonBasicText name=Button2 text=\"Delete (disabled)\"", screens[2]);
+        }
+
+        [Fact]
+        public void ReturnOnACheckedAppInTheDeletePopupUnchecksIt()
+        {
+            // The focus stands on the first app: Return checks it, Return again unchecks it and Delete is off again.
+            string output = Run(SizedDevice(), "wait 1000\nkey Return\nwait 500\nkey Return\ndump\nkey Return\ndump\n",
+                "Sub_Menu=insufficient widget_id=111");
+            string[] screens = output.Split("Layer DefaultLayer");
+            Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item0 text=\"[x] Weather 3MB\" focused", screens[1]);
+            Assert.Contains("TextBox text=\"1 App Selected\"", screens[1]);
+            Assert.Contains("ButtonBasicText name=Button2 text=\"Delete\"", screens[1]);
+            Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item0 text=\"[ ] Weather 3MB\" focused", screens[2]);
+            Assert.DoesNotContain("1 App Selected", screens[2]);
+            Assert.Contains("ButtonBasicText name=Button2 text=\"Delete (disabled)\"", screens[2]);
+        }
+
+        [Fact]
         public void TheDeletePopupsDropDownSwitchesToTheAppsOfAUsbStorage()
         {
             // A USB storage is mounted under /opt/media; an app installed there is not in the TV's own memory. The
@@ -45,12 +78,17 @@
             try
             {
                 string device = SizedDevice().Replace("}],", "}, {\"StoreId\": \"555\", \"Title\": \"Movies\", \"InstallState\": 3, \"InstalledPath\": \"" + usb + "/movies\", \"Size\": 7000000}],");
-                string output = Run(device, "wait 1000\nkey Return\nwait 500\ndump\nkey Up\nkey Return\nkey Down\nkey Return\nwait 300\ndump\n", "Sub_Menu=insufficient widget_id=111");
+                string output = Run(device, "wait 1000\nkey Return\nwait 500\ndump\nkey Up\nkey Return\nkey Down\nkey Return\nwait 300\ndump\n"
+                    + "key Return\nkey Up\nkey Return\nwait 300\ndump\n", "Sub_Menu=insufficient widget_id=111");
                 string[] screens = output.Split("Layer DefaultLayer");
                 Assert.DoesNotContain("Movies", screens[1]);
                 Assert.Contains("ButtonDropDown name=DeleteAppPopupView.DropDown text=\"StoreTestUSB\" focused", screens[2]);
                 Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item0 text=\"[ ] Movies 7MB\"", screens[2]);
                 Assert.DoesNotContain("Weather", screens[2]);
+                // The entry above leads back to the TV's own memory and its apps alone.
+                Assert.Contains("ButtonDropDown name=DeleteAppPopupView.DropDown text=\"Internal Memory\" focused", screens[3]);
+                Assert.Contains("DeleteAppsItemView name=DeleteAppPopupView.List.Item0 text=\"[ ] Weather 3MB\"", screens[3]);
+                Assert.DoesNotContain("Movies", screens[3]);
             }
             finally
             {
@@ -97,6 +135,18 @@
         }
 
         [Fact]
+        public void UpFromTheMorePopupsUpdatesTabShowsTheAboutTabAgain()
+        {
+            string output = Run(Device(), "wait 1000\nkey Down\nkey Return\nwait 500\nkey Down\ndump\nkey Up\ndump\n", "Sub_Menu=detail widget_id=333");
+            string[] screens = output.Split("Layer DefaultLayer");
+            Assert.Contains("TextTileSingleLine text=\"Updates\" focused", screens[1]);
+            // Both the focus and the text below the tabs go back.
+            Assert.Contains("TextTileSingleLine text=\"About\" focused", screens[2]);
+            Assert.DoesNotContain("TextTileSingleLine text=\"Updates\" focused", screens[2]);
+            Assert.Contains("\\nPlay chess.", screens[2]);
+        }
+
+        [Fact]
         public void ALongPressOnAnInstalledAppOpensItsMenuWhoseDeleteAsksThenUninstallsIt()
         {
             string output = Run(Device(), "wait 1000\nlongpress\ndump\nkey Down\nkey Return\nwait 500\nkey Left\nkey Return\nwait 1000\ndump\n");
@@ -110,6 +160,25 @@
         }
 
         [Fact]
+        public void BackOnTheLongPressMenuClosesItAndLeavesTheAppFocused()
+        {
+            string output = Run(Device(), "wait 1000\nlongpress\ndump\nkey XF86Back\nwait 500\ndump\n");
+            string[] screens = output.Split("Layer DefaultLayer");
+            Assert.Contains("TextTileSingleLine text=\"Add to Home\" focused", screens[1]);
+            Assert.Contains("ListOption name=ContextMenuPopup.List hidden", screens[2]);
+            Assert.Contains("GridAppItemView name=MainView.AppList.Item0 text=\"Racer\" focused", screens[2]);
+        }
+
+        [Fact]
+        public void DecliningTheLongPressMenusDeleteKeepsTheApp()
+        {
+            // Without the Left that goes to Delete, Return in the message box takes the other answer.
+            string output = Run(Device(), "wait 1000\nlongpress\nkey Down\nkey Return\nwait 500\nkey Return\nwait 1000\ndump\n");
+            Assert.Contains("ListOption name=ContextMenuPopup.List hidden", output);
+            Assert.Contains("GridAppItemView name=MainView.AppList.Item0 text=\"Racer\" focused", output);
+        }
+
+        [Fact]
         public void InBrazilBackOnTheLockViewsPinPopupEndsTheStore()
         {
             string output = RunLockedInBrazil("wait 1000\npause\nappcontrol caller_id=home\nwait 500\ndump\nkey XF86Back\nwait 500\ndump\n");
@@ -122,11 +191,14 @@
         [Fact]
         public void UpFromTheSettingsAppsReachesTheHeadersAutoUpdateSwitchWhichReturnTurnsOff()
         {
-            string output = Run(Device(), "wait 1000\nkey Up\ndump\nkey Return\nwait 300\ndump\n", "Sub_Menu=setting");
+            string output = Run(Device(), "wait 1000\nkey Up\ndump\nkey Return\nwait 300\ndump\nkey Return\nwait 300\ndump\n", "Sub_Menu=setting");
             string[] screens = output.Split("Layer DefaultLayer");
             Assert.Contains("TextTileSingleLine name=SettingView.AutoUpdate text=\"Auto Update : ON\" focused", screens[1]);
             Assert.Contains("TextTileSingleLine name=SettingView.AutoUpdate text=\"Auto Update : OFF\" focused", screens[2]);
             Assert.Contains("Switch name=Switcher text=\"off\"", screens[2]);
+            // A second Return turns it on again.
+            Assert.Contains("TextTileSingleLine name=SettingView.AutoUpdate text=\"Auto Update : ON\" focused", screens[3]);
+            Assert.DoesNotContain("Switch name=Switcher text=\"off\"", screens[3]);
         }
 
         [Fact]
